An extract column stores its horizontal range as a start and a width, and that is all it offers. Anyone who needs to know where the column ends, whether a given horizontal position belongs to it, or whether two columns collide must do that arithmetic themselves and choose their own rule for the boundary. Columns that sit edge to edge are where those choices will disagree. The record itself should answer all three questions under one documented boundary rule, with touching columns not counted as colliding. What is stored and mapped must not change.

The record holds its horizontal range in two private longs, `_rangex` and `_rangedx`, and the comment above them says that only the x and dx parts of a range exist here. That is enough to store a range, but not to say how it should be read. I take x as the left edge and dx as a width measured from it, which is what the names and the header's talk of a range suggest. Nothing beside those fields states where the range stops or whether the stopping position is part of it.

The gap matters most at the boundary. Take a column with `rangex` 100 and `rangedx` 50, and a neighbour with `rangex` 150 and `rangedx` 30. Today a caller adds 100 and 50, gets 150, and then has to decide alone whether position 150 belongs to the first column, the second or both. One caller writing a less-than and another writing a less-than-or-equal would both look reasonable and would place the same position differently. The rule belongs with the two values it interprets.

I settle on a range that includes its start and excludes its end. With that rule the first column covers 100 up to 149, and 150 goes to the neighbour only, so edge-to-edge columns divide the positions between them without a gap or a double claim. It also makes dx exactly the number of whole positions covered. An inclusive end would need a minus one somewhere, and would make every pair of adjoining columns appear to collide.

The alternative the fields suggest is a third one holding the end. I reject it because it could drift from the other two, and it would have to be kept out of the mapping or given a column in the table. Computing the end from the two fields on each call avoids both. I also prefer a method over a read-only property: nearly all the public properties here stand for stored columns, and a computed one among them could be mistaken for another, or be bound to by code expecting change notices that would never come for it.

So `GetRangeEnd` returns the sum, `ContainsX` tests a position against the start and that end, and `OverlapsRange` compares two records. For the example, `GetRangeEnd` gives 150, `ContainsX(149)` is true and `ContainsX(150)` is false, while the neighbour answers true for 150. `OverlapsRange` between them compares the larger start, 150, with the smaller end, also 150, and returns false. Move the neighbour's start to 140 and the comparison becomes 140 against 150, which is true.

The empty range decides how the overlap test is written. The familiar form, each start before the other's end, reports a zero-width column at 10 as overlapping one that runs from 5 to 15, even though the zero-width one contains no position at all. Comparing the larger start with the smaller end gives 10 against 10 and returns false. A column whose width is still zero therefore collides with nothing, which agrees with `ContainsX` being false everywhere for it. A negative width behaves the same way: it covers nothing and overlaps nothing, and I do not try to reinterpret it as a range running leftwards.

`OverlapsRange` looks only at horizontal position. Two columns of different extracts can easily share positions without that meaning anything, so the comment tells callers to compare columns of the same extract. I leave that choice to them rather than quietly returning false on differing extract numbers, which would hide a mistaken comparison behind a plausible answer. The binding in `InitializeColumns` keeps its nine fields, and its comment gains a sentence saying the range end is not among them.

Tests should pin the boundary: the start is inside, the last position before the end is inside, and the end is outside. They should cover touching, partly overlapping and nested pairs, each asked from both sides to show that the answer is symmetric, and the zero-width column inside a wider one. One more should change `rangedx` after reading the end and confirm that the next read follows it.

@@ -4,7 +4,9 @@
  * the other extract types, initTableDef builds _tableDef once, and the Columns handles are created
  * from that definition. Unlike the other two extract types, this one has a generated key:
  * columnnum is the primary key, and SetMaxnumKey fills it from a legacy key generator. A caller
- * can therefore leave columnnum at zero and let SetMaxnumKey assign it.
+ * can therefore leave columnnum at zero and let SetMaxnumKey assign it. The class also answers
+ * questions about its horizontal range: where it ends, whether it holds a position, and whether
+ * it overlaps the range of another column.
  */
 namespace FenteLor {
     using Meldanix.Data;
@@ -27,7 +29,8 @@
         private long _seqnum;
         /// <summary>
         /// Only the x and dx parts of a range exist here, unlike the four range fields of
-        /// extractcolinstance.
+        /// extractcolinstance. The range starts at x and is dx wide; its end is not a field, and
+        /// GetRangeEnd works it out.
         /// </summary>
         private long _rangex;
         private long _rangedx;
@@ -162,6 +165,37 @@
             {
                 setFieldIfDifferent(ref _rangedx, value, nameof(rangedx));
             }
+        }
+
+        /// <summary>
+        /// The first position to the right of the range. It is worked out from rangex and rangedx
+        /// on each call and never stored, so it follows a change to either.
+        /// </summary>
+        public long GetRangeEnd()
+        {
+            return _rangex + _rangedx;
+        }
+
+        /// <summary>
+        /// True when x lies in the range. The start belongs to the range and the end does not, so
+        /// of two columns that touch, only the right one contains the shared edge.
+        /// </summary>
+        public bool ContainsX(long x)
+        {
+            return x >= _rangex && x < GetRangeEnd();
+        }
+
+        /// <summary>
+        /// True when the two ranges share at least one position; columns that only touch do not
+        /// overlap. Extract numbers are not compared, so pass a column of the same extract.
+        /// </summary>
+        public bool OverlapsRange(extractcolumn other)
+        {
+            // The shared part runs from the larger start to the smaller end. A range without width
+            // leaves that part empty, so it overlaps nothing, even inside a wider range.
+            long sharedStart = Math.Max(_rangex, other._rangex);
+            long sharedEnd = Math.Min(GetRangeEnd(), other.GetRangeEnd());
+            return sharedStart < sharedEnd;
         }
 
         public long sortseqnum
@@ -228,7 +262,7 @@
 
         /// <summary>
         /// Binds all nine fields by reference to their column handles, in the same order as
-        /// Columns.All.
+        /// Columns.All. The range end is worked out on demand, has no column and is not bound.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
